An irregular input prompt can take replacement icon data only for the keyboard. To show something different on a gamepad, or on one family of gamepads, a caller has to overwrite `KeyIconData`, which discards the prompt's default. We want a caller to be able to replace the icon data for any kind of input device at runtime. When several replacements fit the current device, the most specific should win. It should be possible to withdraw one replacement or all of them and fall back to the untouched default. `OverrideKeyboardIconData` and `KeyIconData` must keep working for existing callers.

The prompt picks its icon data through `_effectiveKeyIconData`. That property asks one question: is the current device a `Keyboard`, and is `_keyboardOverrideKeyIconData` set? If both hold, the override is used, and in every other case the result is `_keyIconData`. So there is exactly one slot for a runtime replacement, and the device class it belongs to is written into the condition. A gamepad, a particular gamepad family or a touchscreen has no equivalent.

The only way round this today is the `KeyIconData` setter, and it is a poor one. It writes straight into `_keyIconData`, so the default the prompt starts with is gone unless the caller has kept a copy. Keeping a copy is itself a trap, because the getter returns the effective data, not the default. With a keyboard as the current device and a keyboard override K in place over a default D, reading `KeyIconData` gives K. A caller that saves that value and later puts it back has turned K into the default for every device.

What is missing, then, is a layer of replacements that sits above the default and never touches it. The keyboard slot is already such a layer with room for one entry. I want to widen it to many entries, not build a second mechanism beside it, because two mechanisms would need a rule about which one wins when both apply to a keyboard.

The smallest step would be a second field for gamepads and a second branch in the property. I decide against it. It repeats the present limitation one device later, and it cannot tell a DualShock pad from gamepads in general without a third field and an ordering between them. The Input System already has a class hierarchy that expresses this: `DualShockGamepad` derives from `Gamepad`, which derives from `InputDevice`. Keying the replacements by device class lets that hierarchy supply the ordering.

Layout names would be another possible key, since each device carries one. They are strings, though, so a typo would silently register something that never matches. The existing condition already thinks in classes with its `is Keyboard` test. A generic method constrained to `InputDevice` keeps that way of thinking and lets the compiler reject anything that is not a device. The cost is that a device known only by a custom layout, with no class of its own, can be addressed only through the class it is built on. I accept that for a prompt.

The lookup has to respect inheritance, not just compare exact types. The keyboard object at runtime may well be an instance of a subclass of `Keyboard`, and today's `is` test accepts that. A plain dictionary hit on `device.GetType()` would lose such a keyboard. So `FindOverride` starts at the device's own class and climbs through `BaseType` until it finds a usable entry or runs out. Starting from the most derived class is also what makes the closest replacement win, with no priorities to maintain.

Take a default D and a current device of class `DualShock4GamepadHID`. Under the present lines the `is Keyboard` test is false and the result is D, whatever the caller wants to show there. Under the new lines, after `OverrideIconData<Gamepad>(A)`, the climb passes `DualShock4GamepadHID` and `DualShockGamepad` without a hit, reaches `Gamepad` and returns A. If B is then registered for `DualShockGamepad`, the climb stops one step earlier and returns B, while an Xbox pad still gets A. Withdrawing B brings this device back to A, and withdrawing A as well brings it back to D.

For the keyboard nothing should shift. With K registered through `OverrideKeyboardIconData`, a keyboard as the current device gives K and a gamepad gives D, before and after. The method stays with its signature and passes its argument on to `OverrideIconData<Keyboard>`. Passing `null` still withdraws the replacement. The one nuance is that a keyboard then falls to a replacement registered for a broader class such as `InputDevice`, if somebody has added one, and only otherwise to the default. That can happen only through the new method, but the comment promising the default outright would no longer be strictly true, so I reword it.

Icon data is tested with Unity's own truth check today, so a destroyed asset counts as absent and the default takes over. I keep that in two spots. Registering something that tests false removes the entry instead of storing it, and the climb skips an entry whose asset has been destroyed since it was registered. Skipping is better than stopping there, because a broader replacement may still be alive. With no current device the climb has no type to start from, so the default is returned, and `UpdateContent` hides the image in that case anyway.

Redrawing follows the existing pattern. Every change of a replacement ends in `UpdateContent(this._currentDevice)`, so one that fits the current device shows at once and one that does not simply waits. I considered redrawing only when the effective data really changes, but `OverrideKeyboardIconData` redraws unconditionally now, and saving a sprite assignment is not worth a difference in behaviour. `ClearIconDataOverrides` empties everything first and redraws once, which spares a caller from remembering which classes it has touched.

`UpdateContent` reads the effective data once for the check and again for `GetIcon`. With a climb behind the property, I would rather resolve it once into a local, so that the data that passes the check is certainly the data that supplies the sprite. What `GetIcon` returns for a device its asset has no icon for is a matter for that asset, and I leave it alone; whoever registers a replacement for a whole class should check that the asset covers that class.

`KeyIconData` keeps its behaviour on both sides: the getter returns what is in effect and the setter changes the default. Since more devices can now have a replacement, the two can differ more often, so I state it in a comment on the property. Changing the getter to return the default would be tidier in isolation, but it would quietly alter what present callers read while a keyboard is in use.

Tests should pin down the precedence and the return path. With A on `Gamepad` and B on `DualShockGamepad`, a DualShock pad yields B, another gamepad yields A and a keyboard yields the default. Withdrawing them one at a time steps back through the same values, and clearing restores the default in one go. A further case should set `KeyIconData` while a matching replacement is active, expect the getter to stay on the replacement, then clear and expect the newly set default. The last one is the old contract: the keyboard override applies to a keyboard, including an instance of a derived class, and to nothing else.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviNex.UI.Core.UVMP.Helpers;
 using TalviNex.UI.Core.UVMP.Shared;
@@ -17,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// 모든 Device에 대한 대응은 하지 못함. 예: 마우스<br/>
-    /// 키보드: Keyboard와 Mouse에 대한 대응을 모두 하는 형태로 입력부를 구성해야 함.
+    /// 키보드: Keyboard와 Mouse에 대한 대응을 모두 하는 형태로 입력부를 구성해야 함.<br/>
+    /// IconData는 런타임에 Device 종류별로 덮어쓸 수 있으며, 기본 IconData는 그대로 유지됨.
     /// </remarks>
     public class IrregularInputPromptUIView : UIView, IInputPromptPresenter
     {
@@ -25,18 +28,27 @@
         [SerializeField] private LocalizeStringEvent          _localizeStringEventView;
         [SerializeField] private IrregularKeyIconData         _keyIconData;
 
-        private IrregularKeyIconData _keyboardOverrideKeyIconData;
+        /// <summary>
+        /// Runtime overrides keyed by device class, e.g. <see cref="Keyboard"/> or
+        /// <see cref="Gamepad"/>. An entry also covers the classes derived from its key.
+        /// </summary>
+        private readonly Dictionary<Type, IrregularKeyIconData> _keyIconDataOverrides =
+            new Dictionary<Type, IrregularKeyIconData>();
 
         private InputDevice _currentDevice;
 
         /// <summary>
-        /// The keyboard override applies only while the current device is a keyboard and an
-        /// override is set; otherwise the serialized data is used.
+        /// The override closest to the current device's class applies; if none matches, the
+        /// default data is used.
         /// </summary>
-        private IrregularKeyIconData _effectiveKeyIconData =>
-            this._currentDevice is Keyboard && this._keyboardOverrideKeyIconData
-                ? this._keyboardOverrideKeyIconData
-                : this._keyIconData;
+        private IrregularKeyIconData _effectiveKeyIconData
+        {
+            get
+            {
+                var overrideData = this.FindOverride(this._currentDevice);
+                return overrideData ? overrideData : this._keyIconData;
+            }
+        }
 
         public LocalizedString LabelString
         {
@@ -44,6 +56,10 @@
             set => this._localizeStringEventView.StringReference = value;
         }
 
+        /// <summary>
+        /// get: 현재 Device에 실제로 적용 중인 IconData (덮어쓰기 포함) <br/>
+        /// set: 기본 IconData를 교체. 덮어쓰기는 유지됨
+        /// </summary>
         public IrregularKeyIconData KeyIconData
         {
             get => this._effectiveKeyIconData;
@@ -90,15 +106,50 @@
 
         /// <summary>
         /// 이 InputPrompt의 Keyboard IconData를 덮어씌움 <br/>
-        /// <c>null</c> 을 보내면 그대로 기본 Gamepad Layout IconData로 설정 <br/>
+        /// <c>null</c> 을 보내면 Keyboard 덮어쓰기를 해제 <br/>
         /// 수식키 Icon 등 Gamepad Layout으로 대체 불가능한 아이콘을 사용할 때 사용.
         /// </summary>
         public void OverrideKeyboardIconData(IrregularKeyIconData data)
         {
-            this._keyboardOverrideKeyIconData = data;
-            // Applies at once if a keyboard is the current device; for other devices the override
-            // stays inactive until a keyboard takes over.
+            this.OverrideIconData<Keyboard>(data);
+        }
+
+        /// <summary>
+        /// <typeparamref name="TDevice"/> 및 그 하위 종류 Device의 IconData를 덮어씌움 <br/>
+        /// 여러 덮어쓰기가 해당되면 Device에 가장 가까운 종류의 것을 사용 <br/>
+        /// <c>null</c> 을 보내면 해당 종류의 덮어쓰기만 해제
+        /// </summary>
+        public void OverrideIconData<TDevice>(IrregularKeyIconData data) where TDevice : InputDevice
+        {
+            if(data)
+                this._keyIconDataOverrides[typeof(TDevice)] = data;
+            else
+                this._keyIconDataOverrides.Remove(typeof(TDevice));
+
+            // Applies at once if the current device is a TDevice; otherwise the override stays
+            // inactive until such a device takes over.
             this.UpdateContent(this._currentDevice);
+        }
+
+        /// <summary>
+        /// 모든 덮어쓰기를 해제하고 기본 IconData로 되돌림
+        /// </summary>
+        public void ClearIconDataOverrides()
+        {
+            this._keyIconDataOverrides.Clear();
+            this.UpdateContent(this._currentDevice);
+        }
+
+        private IrregularKeyIconData FindOverride(InputDevice device)
+        {
+            // Climbs from the device's own class to its bases, so the most specific override wins.
+            // Entries whose asset has been destroyed are skipped.
+            for(var type = device?.GetType(); type != null; type = type.BaseType)
+            {
+                if(this._keyIconDataOverrides.TryGetValue(type, out var data) && data) return data;
+            }
+
+            return null;
         }
 
         private void UpdateContent(InputDevice device)
@@ -109,14 +160,15 @@
 
             // With no device or no icon data the image is disabled, not cleared, so its old sprite
             // remains until it is shown again.
-            if(device == null || !this._effectiveKeyIconData)
+            var data = this._effectiveKeyIconData;
+            if(device == null || !data)
             {
                 this._iconView.enabled = false;
                 return;
             }
 
             this._iconView.enabled = true;
-            this._iconView.sprite = this._effectiveKeyIconData.GetIcon(device);
+            this._iconView.sprite = data.GetIcon(device);
             ImageHelper.SetPixelNativeSize(this._iconView, 16f);
         }
     }
